The confirmation dialog lets callers choose the title and description, but its buttons always show the stock menu words. Discarding changes, starting a new game and buying something all ask the player to pick between the same generic answers. Callers should be able to supply their own wording for the accepting button, including the lone OK button, and for the declining button. Longer wording should still be readable and leave both choices on screen. Custom wording must not leak into the next opening, and dialogs that supply none should look exactly as they do today.

The dialog takes most of its content from the caller through write-only properties, and `yesno` is one of them. The button words are the exception. In the button row the caption is simply `entry.text`, and when input is not allowed the label is `entry.text + entry.additionalText`. Nothing a caller sets can reach either expression, so every question is answered with the same stock words.

That matters because the callers ask very different things. One passes `OnStartNewGame`, another `OnStartLevel`, and the shared menu code uses the dialog for discarding changes with `OnDiscardAccept` and `yesno` set to true. A button that says what it does is easier to answer correctly than a generic one, above all where the answer throws something away. None of these callers asks for other wording now, so stock wording has to remain the default.

I add two optional settings, `acceptText` and `declineText`, in the same write-only style as `yesno`. I prefer two named strings to an array of captions indexed like the entries. An array would force callers to know the order of the entries and that the OK entry sits at index 2, which is the dialog's own business. It would also make a caller who only wants to rename one button fill in the others.

Changing the text on the entries themselves is the other route the code suggests, since `OnRenderEntry` receives its entry by reference. I avoid it. If an entry turns out to be a reference type, the change would outlive the dialog and I would need to restore the stock words afterwards. Working out the caption at drawing time leaves `m_entries` alone, and `OnRenderEntry` keeps its single job of saying whether an entry is shown.

To decide which caption belongs to which entry, `GetCustomCaption` uses the OK id together with the callback names `MenuAction_Yes` and `MenuAction_No`. The OK entry counts as accepting, so one setting covers the main button in both modes, and a caller need not supply a third string. The entries are configured elsewhere, so I still have to check that the two yes/no entries carry exactly those callback names. An entry that matches none of these gets null and keeps its stock text, which is a harmless fallback.

Wording alone is not enough, because the buttons get a fixed width of `m_screenWidth * 0.1f`. With a screen width of 1280 that is 128 units, which is probably fine for a stock word but tight for a phrase. So the width has to follow the caption, or the new option would invite text that does not fit. `GetChoiceWidth` starts from that same tenth and only grows when a visible entry has custom wording.

The measurement has to allow for the selection marker. The selected button wraps its caption in square brackets, so a width taken from the bare words would be too small just when the button is highlighted. I therefore measure the bracketed form for every custom caption, in both the normal and the selected style, and keep the larger result. The width then does not depend on which button is selected, and the row does not shift as the player moves between choices. Both buttons share the one width, as they already share `itemOptions`.

There has to be a ceiling too, because a very long caption could push the other choice off the screen. I cap the width at four tenths of the screen, so two buttons take at most eight tenths and leave room for margins. Past that point the caption is at the mercy of the button style, which may clip or wrap it. I accept that: losing part of an overlong phrase is better than losing the button beside it.

Take a 1280-wide screen and a caller that wants "Discard changes" on the accepting button. At present there is nowhere to put that phrase, and the button shows the entry's own text at 128 units. With `acceptText` set, the button reads "Discard changes", or "[Discard changes]" when selected. If the bracketed phrase measures 210 units, both buttons become 210 wide; if a longer one measures 600, both stop at 512. With neither setting supplied, no caption is measured and the width is the smaller of 128 and 512, so it stays at 128.

Null and empty wording both mean stock text. A caller that passes an empty string probably has a missing translation, and a blank button would be the worst possible answer to that. `GetEntryCaption` makes this choice for both drawing paths, so the words do not change when input is switched off. The non-interactive label still appends `additionalText` after the caption, exactly where it does now.

The dialog object is reused between openings, so the captions must follow the same rule as `title` and `description`, which are emptied in `OnDisable`. I clear both there. Without that, wording meant for discarding changes would turn up on the next new-game question, which is worse than having generic words. The opening comment lists what callers may set, so it has to mention the captions as well.

A test should pin down that a dialog with no captions keeps the entry text and a width of one tenth of the screen, in both modes. It should check that `acceptText` reaches the Yes entry in yes/no mode and the OK entry in OK mode, that `declineText` reaches only the No entry, and that an empty string falls back to stock wording. Setting a caption, disabling and reopening should give the stock words again. The width needs a case between the two limits and one above the ceiling, ideally run with each button selected in turn to show that the result does not move.

@@ -1,6 +1,7 @@
 /*
  * A confirmation dialog built on the shared menu base. Callers set the title, description,
- * optional data, accept callback and yes/no mode, then open it. Yes/no mode limits selection to
+ * optional data, accept callback, optional button captions and yes/no mode, then open it.
+ * Yes/no mode limits selection to
  * indices 0–1; OK mode pins it to index 2. OnGUI dims the screen and draws the title, a two-row
  * description and a row of buttons, each of which fires its entry's callback through SendMessage.
  * Disabling resets every setting, so each opening must supply them again.
@@ -13,6 +14,10 @@
 	protected object m_data;
 	
 	protected bool m_yesno;
+
+	// Captions that replace the stock button text. Null or empty keeps the stock text.
+	protected string m_acceptText;
+	protected string m_declineText;
 	
 	protected AcceptDelegate m_acceptFunc;
 	public delegate void AcceptDelegate();
@@ -22,6 +27,14 @@
 	public object data { get { return m_data; } set { m_data = value; } }
 	public AcceptDelegate acceptFunc { set { m_acceptFunc = value; } }
 	public bool yesno { set { m_yesno = value; } }
+	/// <summary>
+	/// Optional caption for the Yes button, or for the OK button in OK mode.
+	/// </summary>
+	public string acceptText { set { m_acceptText = value; } }
+	/// <summary>
+	/// Optional caption for the No button. OK mode does not show it.
+	/// </summary>
+	public string declineText { set { m_declineText = value; } }
 
 	/// <summary>
 	/// Clears all caller settings on close. An opening that sets nothing therefore shows a plain OK
@@ -34,6 +47,8 @@
 		m_data = null;
 		title = string.Empty;
 		description = string.Empty;
+		acceptText = null;
+		declineText = null;
 	}
 
 	protected override void OnEnable()
@@ -82,6 +97,59 @@
 			m_selectionIndex = Mathf.Min(m_selectionIndex+1, m_yesno ? 1 : 2);
 		}
 	}
+
+	/// <summary>
+	/// Returns the caller's caption for an entry, or null if the entry has none. The OK entry
+	/// counts as accepting, so one caption covers the main button of both modes.
+	/// </summary>
+	protected string GetCustomCaption (MenuEntry entry)
+	{
+		if (entry.m_id == "ID_MENU_SELECTION_OK" || entry.m_callbackName == "MenuAction_Yes")
+		{
+			return m_acceptText;
+		}
+		if (entry.m_callbackName == "MenuAction_No")
+		{
+			return m_declineText;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The text to draw for an entry: the caller's caption if there is one, else the stock text.
+	/// </summary>
+	protected string GetEntryCaption (MenuEntry entry)
+	{
+		string custom = GetCustomCaption(entry);
+		return string.IsNullOrEmpty(custom) ? entry.text : custom;
+	}
+
+	/// <summary>
+	/// Width shared by the visible buttons. Only custom captions can widen it beyond minWidth, and
+	/// never past maxWidth. They are measured with the selection brackets and in both styles, so
+	/// the row keeps its layout when the selection moves.
+	/// </summary>
+	protected float GetChoiceWidth (float minWidth, float maxWidth)
+	{
+		float width = minWidth;
+		for (int i = 0; i < m_entries.Length; i++)
+		{
+			MenuEntry entry = m_entries[i];
+			string custom = GetCustomCaption(entry);
+			if (string.IsNullOrEmpty(custom) || !OnRenderEntry(ref entry))
+			{
+				continue;
+			}
+
+			GUIContent content = new GUIContent("[" + custom + "]");
+			width = Mathf.Max(width, m_normalChoiceButtonStyle.CalcSize(content).x);
+			width = Mathf.Max(width, m_selectedChoiceButtonStyle.CalcSize(content).x);
+		}
+
+		return Mathf.Min(width, maxWidth);
+	}
+
 	protected override void OnGUI()
 	{
 		if (BugReportMenu.isOpened)
@@ -122,7 +190,9 @@
 		GUI.Box(blackRect, string.Empty);
 		
 		GUILayoutOption height = GUILayout.Height(m_itemHeight);
-		GUILayoutOption[] itemOptions = { GUILayout.Width(m_screenWidth * 0.1f), height};
+		// The upper limit leaves room for two buttons side by side.
+		float choiceWidth = GetChoiceWidth(m_screenWidth * 0.1f, m_screenWidth * 0.4f);
+		GUILayoutOption[] itemOptions = { GUILayout.Width(choiceWidth), height};
 		
 		//RENDER THE MENU
 		GUI.color = new Color(1,1,1,fadeT);
@@ -148,7 +218,7 @@
 			{
 				if (m_allowInput)
 				{
-					string text = entry.text;
+					string text = GetEntryCaption(entry);
 					if (m_selectionIndex == i)
 					{
 						text = "[" + text + "]";
@@ -169,7 +239,7 @@
 				}
 				else
 				{
-					GUILayout.Label(entry.text + entry.additionalText, height);
+					GUILayout.Label(GetEntryCaption(entry) + entry.additionalText, height);
 				}
 			}
 		}
